In the Unqualified view every sub-condition row keeps its captions and numeric inputs live even while its check box is cleared. A user can type a number into a row that is switched off, and nothing shows which of the 22 rows will take part in the condition. Clearing a row's check box should grey out the rest of that row, and ticking it should bring the row back. This should also hold right after the condition is loaded. Values typed into a row must not be lost while it is switched off.

Each row in this view is built the same way. A check box holds the row's Use flag. One to three labels are placed after it, and on most rows a numeric input sits between them. SetControlValue copies Use into chkN.Checked and the numeric field into the matching input. UpdateCondition copies both back, and GetIsEdited compares them. No code ties a row's inputs to its check box. When chk10 is cleared, iud10 stays enabled and editable, and the view looks the same whether the row counts or not.

Take a condition where Un10.Use is false and Un10.Days is 5. Today the view shows chk10 unticked beside a fully active iud10 reading 5. The user can change it to 7. GetIsEdited then returns true, because iud10.Value no longer equals Un10.Days, and UpdateCondition stores 7 in a sub-condition that is not in use. Nothing on screen showed that the edit would have no effect on the analysis. With the new behaviour, iud10 and both of its labels are greyed while chk10 is clear. Ticking chk10 enables them at once, still showing 5.

I want to grey the whole row after the check box: the leading label, the input or inputs, and the trailing label. The check box itself stays enabled, because it is the only way to switch the row back on. Greying only the inputs would leave a caption like "more than ... %" looking active next to a dead box. Greying the labels as well makes the whole row read as inactive.

Row 6 has no input, only lbl6_1. For consistency its label follows chk6 as well, so every row behaves the same and the rule is simply "everything after the check box". Row 19 has five controls after the check box: lbl19_1, iud19, lbl19_2, fud19 and lbl19_3. All of them follow chk19.

I put the rule in one private method, UpdateRowEnabled. It sets Enabled on each of those controls from its row's check box. A single CheckedChanged handler calls that method, and all 22 check boxes are wired to the handler in CreateControls, after the AddRange call and before the group box is added to ViewContainer. Recomputing all 22 rows on any toggle costs 66 property assignments, which is trivial. This avoids 22 nearly identical handlers or a lookup from sender to row controls. It also matches the file's explicit, one-line-per-control style. A data-driven table of rows would be neater, but it would break that style and belongs in a larger restructuring.

The wiring alone is not enough at load time. In WinForms, CheckedChanged fires only when Checked actually changes. A new check box starts unchecked, so assigning chk10.Checked = false in SetControlValue raises no event, and iud10 would stay enabled. So SetControlValue calls UpdateRowEnabled explicitly as its last step, after all values and captions are set. Rows whose Use is true do raise the event during the Checked assignments, so the method may run several times during loading. Every run recomputes from the current check boxes, so the final explicit call leaves the correct state either way. This also holds if the base class calls SetControlValue again later to reset the view, which it probably can.

Disabling must not change what is stored. A disabled NumericUpDown-style control keeps and reports its Value. So UpdateCondition still writes every input back, and GetIsEdited still compares every pair. Those two methods stay as they are. Values in switched-off rows survive a round trip. If the user changes a value, clears the row and saves, the changed value is stored and the row is marked unused. That matches today's storage behaviour and lets the user switch the row back on later with the number intact. I don't want to start skipping disabled inputs in UpdateCondition. That would silently change the stored format of partly filled conditions and make GetIsEdited disagree with what gets written.

Another approach would be to keep the inputs enabled and tick the check box automatically when an input's value changes. That changes what gets saved based on an incidental click on a spinner, and a programmatic Value assignment in SetControlValue would then flip Use flags during loading. Enabling driven by the check box has no such feedback loop. Enabled never feeds back into Checked or Value.

The handler is attached in CreateControls, before SetControlLocation and SetControlValue probably run from Init. Nothing between those steps touches Checked, so no early event fires against unset state. Every control the handler touches already exists by then, so no null reference can occur even if the event fires during SetControlValue. _con is assigned before Init in the constructor. UpdateRowEnabled does not read _con anyway, only the check boxes.

Layout is unaffected. Enabled does not change size or position, so the chain in SetControlLocation and the group box height stay as they are. Captions are assigned independently of Enabled, so the Texts.Unqualified index mapping with its shifts at rows 6 and 19 is untouched.

Several comments need to follow the new behaviour. The file header describes the three methods and the shared state, so it gains a sentence saying that cleared rows are disabled but their values are kept, compared and written. The CreateControls summary says the method only creates and parents controls, and it must now mention the check box wiring. The SetControlValue summary says it loads values and then captions, and it must now say it finishes by enabling the rows. The UpdateCondition summary lists what has to be kept in step when a row changes. UpdateRowEnabled joins that list, and the summary says disabled inputs are still written.

The method is private and the handler is private, and no public member changes. The factory still constructs the view with the same three arguments and gets the same type. The only difference a user sees is that cleared rows look disabled and cannot be typed into until ticked.

For tests, I would construct the view with a condition whose rows alternate Use true and false. Right after construction, each input and both labels should be enabled exactly when their row's Use is true. That covers the case where no event fires because Checked stayed false. For row 19, toggling chk19 should flip all five trailing controls together, and toggling chk6 should flip lbl6_1.

Another test should check that a disabled input keeps its value through UpdateCondition. For example, Un12.Use false with Un12.Value 1.5 should still give Un12.Value 1.5 after UpdateCondition, and GetIsEdited should stay false when nothing was touched. Finally, ticking and then clearing a check box should return GetIsEdited to false and leave the row disabled. That confirms the enabling state does not leak into the edit comparison.

@@ -6,7 +6,9 @@
  * the captions. GetIsEdited compares the controls with the condition, and UpdateCondition writes
  * them back, so the three methods must cover the same pairs. The shared state is _con, the
  * condition passed in at construction. Row 6 has no input, and row 19 has two, for Days and Value;
- * this shifts the caption indices and the layout anchors after them.
+ * this shifts the caption indices and the layout anchors after them. While a row's check box is
+ * cleared, the labels and inputs after it are disabled; their values are kept, still compared by
+ * GetIsEdited and still written back by UpdateCondition.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -154,7 +156,8 @@
         /// <summary>
         /// Creates the group box and its 88 children (22 check boxes, 44 labels, 22 inputs) without
         /// positions, values or captions; those come later from SetControlLocation and
-        /// SetControlValue.
+        /// SetControlValue. Each check box is also wired so that toggling it enables or disables the
+        /// rest of its row.
         /// </summary>
         protected override void CreateControls()
         {
@@ -260,6 +263,30 @@
 			lbl18_1, lbl18_2, lbl19_1, lbl19_2, lbl19_3, lbl20_1, lbl20_2, lbl21_1, lbl21_2, lbl22_1, lbl22_2,
             pud1, pud2, pud3, pud4, pud5, pud7, pud8, pud9, pud14, pud15, iud10, iud11, fud13, fud12, pud16,
 			iud17, iud18, iud19, fud19, pud20, pud21, pud22});
+
+			// Every check box shares one handler; it recomputes the enabled state of all rows.
+			chk1.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk2.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk3.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk4.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk5.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk6.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk7.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk8.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk9.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk10.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk11.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk12.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk13.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk14.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk15.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk16.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk17.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk18.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk19.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk20.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk21.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
+			chk22.CheckedChanged += new System.EventHandler(chk_CheckedChanged);
 
 			// Only the group box goes into the container; the row controls reach the screen
 			// through it.
@@ -458,7 +485,7 @@
 
 		/// <summary>
 		/// Loads the condition's values into the controls, then assigns every caption from
-		/// Texts.Unqualified.
+		/// Texts.Unqualified, and finally enables or disables each row to match its check box.
 		/// </summary>
 		protected override void SetControlValue()
 		{
@@ -584,6 +611,10 @@
             chk22.Text = Texts.Unqualified[63];
             lbl22_1.Text = Texts.Unqualified[64];
             lbl22_2.Text = Texts.Unqualified[65];
+
+            // CheckedChanged does not fire when a check box stays unchecked, so the rows are
+            // enabled explicitly once all values are in place.
+            UpdateRowEnabled();
         }
 
         /// <summary>
@@ -594,10 +625,51 @@
             ViewMode = ConditionViewMode.Unqualified;
         }
 
-        /// <summary>
-        /// Writes every control back into _con even when GetIsEdited would return false. Its pairs
-        /// mirror SetControlValue and GetIsEdited, so a row added or changed in one must be changed
-        /// in all three.
+        private void chk_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRowEnabled();
+        }
+
+        /// <summary>
+        /// Enables the labels and inputs after each check box only while that box is checked.
+        /// Values are left untouched, so a disabled row keeps what it shows.
+        /// </summary>
+        private void UpdateRowEnabled()
+        {
+            lbl1_1.Enabled = pud1.Enabled = lbl1_2.Enabled = chk1.Checked;
+            lbl2_1.Enabled = pud2.Enabled = lbl2_2.Enabled = chk2.Checked;
+            lbl3_1.Enabled = pud3.Enabled = lbl3_2.Enabled = chk3.Checked;
+            lbl4_1.Enabled = pud4.Enabled = lbl4_2.Enabled = chk4.Checked;
+            lbl5_1.Enabled = pud5.Enabled = lbl5_2.Enabled = chk5.Checked;
+            lbl6_1.Enabled = chk6.Checked;
+            lbl7_1.Enabled = pud7.Enabled = lbl7_2.Enabled = chk7.Checked;
+            lbl8_1.Enabled = pud8.Enabled = lbl8_2.Enabled = chk8.Checked;
+            lbl9_1.Enabled = pud9.Enabled = lbl9_2.Enabled = chk9.Checked;
+            lbl10_1.Enabled = iud10.Enabled = lbl10_2.Enabled = chk10.Checked;
+            lbl11_1.Enabled = iud11.Enabled = lbl11_2.Enabled = chk11.Checked;
+            lbl12_1.Enabled = fud12.Enabled = lbl12_2.Enabled = chk12.Checked;
+            lbl13_1.Enabled = fud13.Enabled = lbl13_2.Enabled = chk13.Checked;
+            lbl14_1.Enabled = pud14.Enabled = lbl14_2.Enabled = chk14.Checked;
+            lbl15_1.Enabled = pud15.Enabled = lbl15_2.Enabled = chk15.Checked;
+            lbl16_1.Enabled = pud16.Enabled = lbl16_2.Enabled = chk16.Checked;
+            lbl17_1.Enabled = iud17.Enabled = lbl17_2.Enabled = chk17.Checked;
+            lbl18_1.Enabled = iud18.Enabled = lbl18_2.Enabled = chk18.Checked;
+            // Row 19 has two inputs and three labels after its check box.
+            lbl19_1.Enabled = chk19.Checked;
+            iud19.Enabled = chk19.Checked;
+            lbl19_2.Enabled = chk19.Checked;
+            fud19.Enabled = chk19.Checked;
+            lbl19_3.Enabled = chk19.Checked;
+            lbl20_1.Enabled = pud20.Enabled = lbl20_2.Enabled = chk20.Checked;
+            lbl21_1.Enabled = pud21.Enabled = lbl21_2.Enabled = chk21.Checked;
+            lbl22_1.Enabled = pud22.Enabled = lbl22_2.Enabled = chk22.Checked;
+        }
+
+        /// <summary>
+        /// Writes every control back into _con even when GetIsEdited would return false, and also
+        /// from inputs that are disabled because their row is cleared, so those values survive. Its
+        /// pairs mirror SetControlValue and GetIsEdited, so a row added or changed in one must be
+        /// changed in all three, together with UpdateRowEnabled.
         /// </summary>
         public override void UpdateCondition()
         {
